The height and length of a sheep's seesaw jump depend on the frame rate. The same jump modifier sends the sheep lower and brings it back sooner on a slow device, and after one long frame a weak jump can end the moment it starts. Since taps are judged against the sheep's flight, the toy also plays differently from device to device.

A given modifier should produce the same arc at any frame rate. Jumps may become slightly higher and longer everywhere as a result. Launch strength, gravity and the tap window after landing should keep their current values.

The flight lives in the airborne branch of LateUpdate. Each frame it first takes Time.deltaTime * 10.0f off mForce, which is really a vertical speed, and then moves the sheep by the reduced mForce times Time.deltaTime. So the whole frame is travelled at the speed the sheep has only at the end of that frame. While gravity acts, that speed is always lower than the average over the frame, and every step comes out too low.

The shortfall per step is half of gravity times the step length squared. Over a climb of fixed duration there are fewer steps when frames are long, but each one loses quadratically more, so the total loss grows in proportion to the frame length. The peak falls short of the ideal arc by about half the launch speed times one frame. That is small at a high frame rate and easy to see at a low one.

A modifier of 2 shows it. SetHeight sets mForce to 2.5 times the modifier, so the sheep leaves at 5 units per second. With frames of 0.1 seconds, the present lines use speeds 4, 3, 2, 1 and 0 on the way up, which adds up to 1.0 unit. With frames of 0.02 seconds the same launch reaches 1.2 units. The true arc for a speed of 5 and a gravity of 10 peaks at 1.25 units, so neither device gets it, and the two disagree by a fifth of a unit.

Hang time suffers as well. If the anchor stays at the launch height, the 0.1 second case is back down after 0.9 seconds and the 0.02 second case after 0.98, while the true flight lasts 1.0 second. The sheep always comes back one frame early, and how much that is depends on the device.

The worst case is a single long frame at launch. Take a modifier of 1, which gives a speed of 2.5, and a frame of 0.3 seconds, which is still under Unity's default cap on deltaTime. The present code drops mForce to -0.5, moves the sheep down by 0.15, finds it below an anchor at launch height with no positive force left, and marks it landed. The jump is gone in the frame that started it, although a sheep launched at that speed should be 0.3 units up at that moment.

This matters beyond looks because SuccessfulTap reads the flight directly. In the air it accepts a tap only when mForce is negative and the sheep is less than 0.25 above the anchor, and once landed it accepts one while mLandedTimer is under 0.5. SeeSawController asks it for whichever rider matches the sign of the current angle. A sheep that comes down earlier moves both of those windows earlier, so the rhythm the player has to learn changes with the frame rate.

The cure follows from gravity being constant. Speed then changes linearly within a frame, and the distance covered is exactly the average of the speeds at its two ends multiplied by its length. I keep the speed from before the step, reduce mForce as today, and move by the mean of the two. This is not merely a better approximation: for constant acceleration it is the exact arc at every frame boundary, up to float rounding, whatever the mix of frame lengths.

With the new lines, the modifier of 2 at 0.1 second frames uses mean speeds 4.5, 3.5, 2.5, 1.5 and 0.5, which sum to a rise of 1.25 units, and the sheep is back at launch height after 1.0 second. At 0.02 second frames it reaches the same 1.25 and needs the same second. In the long-frame case the mean of 2.5 and -0.5 is 1.0, so 0.3 seconds lift the sheep by 0.3 units and it stays airborne.

I weighed two other approaches. Running the flight in FixedUpdate would make the steps uniform, but the sheep is placed in LateUpdate against an anchor read in the same method, so the position would then need interpolating between physics steps to stay smooth. Splitting a frame into small substeps only shrinks the error and leaves a step size to tune. Storing the launch height and elapsed time for a closed formula would be exact too, yet it needs extra fields for the same result. Averaging two speeds costs one local variable.

Since the step needs the speed at both ends and also decides whether the sheep has landed, I put it in a private AdvanceJump that takes the anchor position and the step length and returns where the sheep should be. LateUpdate keeps its outer condition and simply assigns the result to newPos. The landing rule moves over as it is: the raised position wins while it is above the anchor or mForce is still positive, otherwise the sheep takes the anchor position, mLanded becomes true and mLandedTimer goes to zero.

That rule remains sound with the new step. If mForce is positive at the end of a frame, the mean speed is positive too, so the sheep really has climbed. If the apex falls inside the frame, mForce ends at or below zero but the mean may still be positive, and the comparison with the anchor keeps the sheep up. A frame with a zero step changes neither speed nor position, so a paused game holds the sheep in place. Only a frame long enough to contain the entire flight lands it at once, which is then correct.

I considered crediting mLandedTimer with the part of the frame that passes after actual contact. I decide against it: the player sees the landing only when that frame is drawn, so starting the count partway would quietly eat into the half second they have to react. The timer keeps starting from zero on the frame that detects the landing, and its comment says so.

The numbers 10 and 2.5 together define the arc, and they sit in two different methods, so I name them as constants beside mForce with their units. Their values do not change. What does change, and on purpose, is that jumps at ordinary frame rates gain the sliver of height and the one frame of hang time they have been losing. A finish request waits for the sheep to be landed, so a ride that ends during a jump may last that one frame longer. The remark in SuccessfulTap that the force is upwards contradicts its mForce < 0 check, and because the meaning of that sign is central here I correct the wording and leave the condition alone.

A test should drive one launch with a fixed anchor and several frame lengths, and compare peaks and landing times. For a modifier of 2, both 0.1 and 0.02 second frames should peak at 1.25 units and land at about 1.0 second, give or take one frame for rounding at the exact moment of contact. A second case should launch with a modifier of 1 and a first frame of 0.3 seconds, and check that the sheep is still airborne and 0.3 units up. I would also check that a tap right after landing is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Drives a sheep riding a seesaw. BeginState mounts it on the SeeSawController, turns off gravity
  * and starts the blend animation. Each LateUpdate then pins the sheep to the seesaw's anchor
- * height or, while it has upward force, lets it rise and fall back until it lands. The seesaw's
+ * height or, during a jump, lets it rise and fall back until it lands, along an arc that is the
+ * same at every frame rate. The seesaw's
  * tilt arrives through SetHeight, which launches a jump when the value crosses up to 1 while the
  * sheep is landed. FinishState only raises a flag: the state ends on the next LateUpdate in which
  * the sheep is landed, and EndState reports success or failure based on that flag.
@@ -32,16 +33,28 @@
     /// arrives.
     /// </summary>
     private float mBlendValue = 1.0f;
-    /// <summary>
-    /// Vertical speed in units per second; positive means rising. LateUpdate drains it by 10 per
-    /// second, so a launch force of 2.5 × modifier keeps the sheep climbing for 0.25 × modifier
-    /// seconds.
+
+    /// <summary>
+    /// Downward acceleration during a jump, in units per second squared.
+    /// </summary>
+    private const float JUMP_GRAVITY = 10.0f;
+
+    /// <summary>
+    /// Launch speed, in units per second, that each unit of jump modifier adds.
+    /// </summary>
+    private const float JUMP_SPEED_PER_MODIFIER = 2.5f;
+
+    /// <summary>
+    /// Vertical speed in units per second at the end of the last jump step; positive means rising.
+    /// AdvanceJump drains it by JUMP_GRAVITY per second, so a launch keeps the sheep climbing for
+    /// 0.25 × modifier seconds, whatever the frame rate.
     /// </summary>
     private float mForce;
     private bool mLanded = true;
     /// <summary>
-    /// Seconds since the last landing, reset when LateUpdate lands the sheep. It is read by
-    /// SuccessfulTap's 0.5 second window.
+    /// Seconds since the last landing. AdvanceJump resets it on the frame that detects the landing,
+    /// not at the computed moment of contact, so a long frame does not shorten SuccessfulTap's 0.5
+    /// second window.
     /// </summary>
     private float mLandedTimer;
     /// <summary>
@@ -171,28 +184,12 @@
             mJumpAnimationTimer -= Time.deltaTime;
         }
 
-        // While airborne, force acts as a speed. For example, modifier 2 gives force 5: the sheep
-        // rises for 0.5 seconds, then falls faster by 10 per second until it reaches the anchor
-        // height, where it snaps to the anchor and lands.
+        // While airborne, AdvanceJump carries the sheep along its arc. On the frame it lands, the
+        // result is the anchor position again.
         if(mForce > 0 || !mLanded)
         // If force
         {
-            mForce -= Time.deltaTime * 10.0f;
-
-            Vector3 raisedPos = transform.position;
-            raisedPos.y += mForce * Time.deltaTime;
-
-            // Positive force always keeps the raised position even if the anchor is higher. On the
-            // way down, the anchor wins as soon as it is reached.
-            if(raisedPos.y > newPos.y || mForce > 0)
-            {
-                newPos = raisedPos;
-            }
-            else
-            {
-                mLanded = true;
-                mLandedTimer = 0.0f;
-            }
+            newPos = AdvanceJump(newPos, Time.deltaTime);
         }
         // Else 'wiggle'?
         else
@@ -218,6 +215,35 @@
         }
     }
 
+    /// <summary>
+    /// Moves the airborne sheep on by deltaTime seconds and returns its new position. Once the
+    /// sheep is back on the seesaw, it is marked as landed and anchorPos is returned.
+    /// </summary>
+    private Vector3 AdvanceJump(Vector3 anchorPos, float deltaTime)
+    {
+        float startForce = mForce;
+        mForce -= JUMP_GRAVITY * deltaTime;
+
+        // Gravity is constant, so the mean of the speeds at both ends of the step gives the exact
+        // distance, however long the step is. Using only the end speed would make jumps lower and
+        // shorter the longer the frames are. For example, a force of 2.5 and a step of 0.3 seconds
+        // end at -0.5, and the sheep is 0.3 higher than before.
+        Vector3 raisedPos = transform.position;
+        raisedPos.y += (startForce + mForce) * 0.5f * deltaTime;
+
+        // Positive force always keeps the raised position even if the anchor is higher. On the
+        // way down, the anchor wins as soon as it is reached.
+        if(raisedPos.y > anchorPos.y || mForce > 0)
+        {
+            return raisedPos;
+        }
+
+        mLanded = true;
+        mLandedTimer = 0.0f;
+
+        return anchorPos;
+    }
+
     public void SetHeight(float height)
     {
         // A jump fires only on the call where the value goes from below 1 to 1 or more, while
@@ -226,7 +252,9 @@
         {
             var jumpModifier = mSeeSaw.GetJumpModifier();
 
-            mForce = 2.5f * jumpModifier;
+            // For example, modifier 2 gives force 5: the sheep peaks 1.25 above its launch height
+            // after 0.5 seconds and is back at that height after 1 second.
+            mForce = JUMP_SPEED_PER_MODIFIER * jumpModifier;
             mLanded = false;
 
             // A modifier of 1.25 gives 0 and 2.5 gives 1; for example, 1.875 gives 0.5 and a timer
@@ -313,7 +341,7 @@
         }
         else
         {
-            // Ok if the force is upwards and the sheep has not passed the other end just yet 
+            // Ok if the sheep is on its way down (negative force) and almost back on the seesaw
             return mForce < 0 && (transform.position.y - mSeeSaw.GetAnchorPosition(transform.position.x).y) < 0.25f;
         }        
     }
